The code that measures text and glyph groups repeats the same width rules in several loops. Looking up a code in the width list, falling back to the character map's default width, converting glyph metrics to thousandths of an em and scaling to the font size are each written out two or more times. The copies already differ in form, notably for code 0, so a correction to one can easily miss another. State each rule once and have every measuring loop use it. All returned totals, per-character widths and kerning values must stay exactly as they are.

The measuring loops in this class answer the same question for different inputs: how wide is this character or glyph at this font size. There are six of them. Two read the width list, one for a string of codes and one for the items of a group. Three more lack a list lookup entirely: two of those use glyph metrics for each item, and the string version does the same for the characters of `text`. Beside them, a last loop gives every item the default width from the character map.

Four rules are spread through those loops. The list lookup with its bounds check appears twice. The three-part test on `GetCharacterMap().GetFlags()`, followed by `Resolve().ToDouble()`, appears three times. The conversion through `GetGlyphWidth` and `GetUnitsPerEm` appears three times as well. The scaling by `fontSize / 1000d`, together with the running total and the new `CharWidth`, appears in every loop.

The repetition matters most for code 0, because the two list loops phrase that rule differently. The string loop tests `codes[i] != 0 || (codes[i] == 0 && firstChar == 0) & allowZero`, which needs a comment about operator precedence to be readable. The group loop tests `item.GetCode() != 0 || item.GetCode() == 0 && firstChar == 0` and has no `allowZero` at all. A reader has to work through both to see that the second is simply the first with `allowZero` set to true.

Once that is clear, one method can serve both. I add `GetCodeWidth`, which takes the list, the first char, the code and `allowZero`. Its condition is `code != 0 || (firstChar == 0 && allowZero)`. The inner comparison of the code with 0 can go, since the right-hand side is only evaluated when the code is 0. The mix of `&` and `||` goes with it, and so does the need to explain precedence. The string loop passes its own `allowZero` through, and the group loop passes true.

The bounds stay as they are: the code must be at least `firstChar`, and `widthList.Count` must be greater than `code - firstChar`. With a first char of 32, code 65 and a listed width of 500, both versions read entry 33. At size 12 the present lines compute 500 * 12 / 1000 and add 6 to the total, and the new lines do the same arithmetic. If the list starts at 0 and has 256 entries, code 255 reads the last entry, while code 256 goes to the fallback in both versions.

Code 0 deserves its own example. Take a first char of 0, a first entry of 600, a default width of 250 and size 10. With `allowZero` false, the present string loop skips the list and yields 2.5. With `allowZero` true it reads the first entry and yields 6, and the group loop also yields 6. The new method returns 250 and 600 for those two settings, so the scaled results are again 2.5 and 6. If the first char is 32 instead, code 0 goes to the fallback whatever `allowZero` says.

The fallback goes into `TryGetDefaultWidth`, which returns a bool and hands back the width through an out parameter. I considered returning a plain double with 0 for a missing default, which would be enough for the two list loops. It would not be enough for the last loop, though. When there is no default width, that loop leaves the entries of `widths` untouched. A plain 0 would either fill them with zero-width `CharWidth` values or confuse a real default of 0 with an absent one. `GetCodeWidth` can ignore the bool, because the out value is already 0 when the method returns false.

In the loop over default widths I place the call in the loop condition, after `j < count`. Moving it in front of the loop would read the width only once, but it would also resolve the object for an empty group, which the present lines never do. If that object could not be converted to a number, an empty group might then fail where it succeeds today. With the call behind `j < count`, an empty group never touches the character map's value, and a missing default ends the loop before the first item is stored.

Glyph metrics go through `MeasureGlyph`, which keeps the expression exactly as written: glyph width divided by units per em, times 1000d. It is tempting to cancel that 1000 against the later division by 1000, but I leave both in place. Floating-point results depend on the order of the operations, and a shorter formula could change the last digits of a width. For a glyph width of 1024 and 2048 units per em, the present value is 500, provided the division is carried out in floating point, and size 12 makes that 6. The new path performs the same steps in the same order.

`StoreWidth` covers the last rule. It scales the width, creates the `CharWidth` when an array is supplied and returns the scaled value, so that each caller can add it to its own total. Returning the value seems better to me than passing the total by reference, because the addition then stays visible in the loop. The null test on the array belongs inside the method, since the string loops accept a null array when only the sum is wanted. The group loops use the same method without needing a special case.

One difference between the loops must survive. The string loop over the width list sets `Kerning` to 0 after creating each entry, and none of the other loops does. I keep that assignment in the loop, under its existing null check and comment, and do not move it into `StoreWidth`. Whether a new `CharWidth` already has zero kerning depends on its constructor, so applying the assignment everywhere could change a result, and so could dropping it.

I also thought about merging whole loops, for instance by turning a glyph group into a string of codes and measuring that. The inputs do not line up well enough: the string loop offsets its array index by `start`, while the group items carry their own glyph and code. An adapter between them would need more explanation than the small loops it replaces. Sharing the per-character rules removes the risk of diverging copies and leaves each loop short enough to read at a glance.

For callers nothing changes. The four methods are private, and no existing signature or constructor is affected, so code elsewhere that builds a `FontDescriptorObject` from a document and a font path, or from an `IFlowNode`, keeps compiling and working. One internal difference is that a group item's `GetCode()` is now read once per item, where today it is read several times. That should have no effect, as it is probably a plain accessor, but this is worth a quick check.

Tests should pin down the width rules through the public measuring methods. Useful cases are a listed code, a code just below the first char, a code one past the end of the list, and code 0 with a first char of 0 and of 32. Each fallback case should run with a default width and without one. For groups measured without a font, an absent default should leave a total of 0 and null array entries, while a default of 0 should still fill the array. Comparing the total with and without a widths array would confirm that storing the entries does not influence the sum.

@@ -199,27 +199,10 @@
 			int firstChar = GetFirstChar();
 			for (int i = start; i <= end; i++)
 			{
-				double width = 0d;
-				bool found = false;
-				// Because & binds tighter than ||, a nonzero code is always looked up, while code
-				// 0 is looked up only when the first char is 0 and allowZero is set.
-				if (codes[i] != 0 || (codes[i] == 0 && firstChar == 0) & allowZero)
-				{
-					if (codes[i] >= firstChar && widthList.Count > codes[i] - firstChar)
-					{
-						width = widthList[codes[i] - firstChar].Resolve().ToDouble();
-						found = true;
-					}
-				}
-				if (!found && GetCharacterMap() != null && GetCharacterMap().GetFlags() != null && !GetCharacterMap().GetFlags().IsNull())
-				{
-					width = GetCharacterMap().GetFlags().Resolve().ToDouble();
-				}
-				width = width * fontSize / 1000d;
-				total += width;
+				double width = GetCodeWidth(widthList, firstChar, codes[i], allowZero);
+				total += StoreWidth(width, fontSize, widths, i - start);
 				if (widths != null)
 				{
-					widths[i - start] = new CharWidth(width, fontSize);
 					// Kerning is cleared only on the width-list path.
 					widths[i - start].Kerning = 0d;
 				}
@@ -230,13 +213,7 @@
 			for (int k = start; k <= end; k++)
 			{
 				Glyph glyph = GetFontDescriptor().GetEncoding().GetGlyph(text[k]);
-				double width = GetFontDescriptor().GetFormat().GetGlyphWidth(glyph) / GetFontDescriptor().GetFormat().GetUnitsPerEm() * 1000d;
-				width = width * fontSize / 1000d;
-				total += width;
-				if (widths != null)
-				{
-					widths[k - start] = new CharWidth(width, fontSize);
-				}
+				total += StoreWidth(MeasureGlyph(GetFontDescriptor(), glyph), fontSize, widths, k - start);
 			}
 		}
 		return total;
@@ -257,6 +234,45 @@
 		{
 			end = range.GetText().Length - 1;
 		}
+	}
+
+	/// <summary>
+	/// Width of a code in thousandths of an em: the listed width, else the default width, else 0.
+	/// Code 0 is looked up in the list only when the first char is 0 and allowZero is set.
+	/// </summary>
+	private double GetCodeWidth(List<PdfObject> widthList, int firstChar, int code, bool allowZero)
+	{
+		bool lookUp = code != 0 || (firstChar == 0 && allowZero);
+		if (lookUp && code >= firstChar && widthList.Count > code - firstChar)
+			return widthList[code - firstChar].Resolve().ToDouble();
+		double width;
+		TryGetDefaultWidth(out width);
+		return width;
+	}
+
+	// Returns false, with a width of 0, when the character map gives no default width.
+	private bool TryGetDefaultWidth(out double width)
+	{
+		width = 0d;
+		if (GetCharacterMap() == null || GetCharacterMap().GetFlags() == null || GetCharacterMap().GetFlags().IsNull())
+			return false;
+		width = GetCharacterMap().GetFlags().Resolve().ToDouble();
+		return true;
+	}
+
+	private static double MeasureGlyph(IFontDescriptor font, Glyph glyph)
+	{
+		return font.GetFormat().GetGlyphWidth(glyph) / font.GetFormat().GetUnitsPerEm() * 1000d;
+	}
+
+	// Scales a width in thousandths of an em to fontSize, stores it when an array is given, and
+	// returns the scaled value.
+	private static double StoreWidth(double width, double fontSize, CharWidth[] widths, int index)
+	{
+		double scaled = width * fontSize / 1000d;
+		if (widths != null)
+			widths[index] = new CharWidth(scaled, fontSize);
+		return scaled;
 	}
 
 	/// <summary>
@@ -274,28 +290,11 @@
 		List<PdfObject> widthList = GetWidths();
 		if (widthList != null)
 		{
-			int listCount = widthList.Count;
 			int firstChar = GetFirstChar();
 			for (int j = 0; j < count; j++)
 			{
-				double w = 0d;
-				bool found = false;
-				GlyphItem item = group.GetItems()[j];
-				if (item.GetCode() != 0 || item.GetCode() == 0 && firstChar == 0)
-				{
-					if (item.GetCode() >= firstChar && listCount > item.GetCode() - firstChar)
-					{
-						w = widthList[item.GetCode() - firstChar].Resolve().ToDouble();
-						found = true;
-					}
-				}
-				if (!found && GetCharacterMap() != null && GetCharacterMap().GetFlags() != null && !GetCharacterMap().GetFlags().IsNull())
-				{
-					w = GetCharacterMap().GetFlags().Resolve().ToDouble();
-				}
-				w = w * fontSize / 1000d;
-				width = width + w;
-				widths[j] = new CharWidth(w, fontSize);
+				double w = GetCodeWidth(widthList, firstChar, group.GetItems()[j].GetCode(), true);
+				width += StoreWidth(w, fontSize, widths, j);
 			}
 			// Returning here keeps the font metrics from replacing the listed widths.
 			return;
@@ -305,10 +304,7 @@
 			for (int l = 0; l < count; l++)
 			{
 				Glyph glyph = group.GetItems()[l].GetGlyph();
-				double w = font.GetFormat().GetGlyphWidth(glyph) / font.GetFormat().GetUnitsPerEm() * 1000d;
-				w = w * fontSize / 1000d;
-				width = width + w;
-				widths[l] = new CharWidth(w, fontSize);
+				width += StoreWidth(MeasureGlyph(font, glyph), fontSize, widths, l);
 			}
 		}
 	}
@@ -331,23 +327,15 @@
 			while (h < count)
 			{
 				Glyph glyph = group.GetItems()[h].GetGlyph();
-				double w = font.GetFormat().GetGlyphWidth(glyph) / font.GetFormat().GetUnitsPerEm() * 1000d;
-				w = w * fontSize / 1000d;
-				width = width + w;
-				widths[h] = new CharWidth(w, fontSize);
+				width += StoreWidth(MeasureGlyph(font, glyph), fontSize, widths, h);
 				h++;
 			}
 			return;
 		}
-		if (GetCharacterMap() != null && GetCharacterMap().GetFlags() != null && !GetCharacterMap().GetFlags().IsNull())
-		{
-			for (int j = 0; j < count; j++)
-			{
-				double w = GetCharacterMap().GetFlags().Resolve().ToDouble();
-				w = w * fontSize / 1000d;
-				width = width + w;
-				widths[j] = new CharWidth(w, fontSize);
-			}
+		double defaultWidth;
+		for (int j = 0; j < count && TryGetDefaultWidth(out defaultWidth); j++)
+		{
+			width += StoreWidth(defaultWidth, fontSize, widths, j);
 		}
 	}
 
